The member-site tests mostly check the rendered page after bookings, exchanges, point conversions and profile changes. They seldom check what was actually stored. After a withdrawal they do not check that the list and the table are clean. The setup for a booking or an exchange is copied into several tests, and one of those copies ignores whether the request succeeded. Several cases have no test at all: sign-in points reaching an exchange price, a conversion asking for more points than the member holds, the old password after a change, and barcodes beyond a single sample. The tests should pin all of these down.

The tests drive the member pages through a session and then read either the HTML or the database. For bookings and exchanges the balance leans heavily toward the HTML. The booking test posts VipOrderAdd with store 2 and remark 上午. It reads the new id from wxviporder and then only looks at links and the edit page's textarea. No query checks that store 2 and the remark actually landed in the row. The edit is likewise only checked through the page, and the page could be rendering from something other than the stored row.

Withdrawal is the weakest spot. After VipOrderDel the test only asserts that no VipOrderEdt link remains in the booked list. After VipExgDel the exchange test checks only that the score returned to 150. It never checks that the exchange left the booked list or that the wxvipexg row is gone. The authorization test already treats a delete as removing the row, because it counts rows with count(distinct ...). So counting rows for the member after a real delete is a fair expectation, and "0" is the value to pin.

The setup is repeated, and one copy is careless. The authorization test calls other.Act for VipOrderAdd and VipExgAdd and discards both answers. If either request were refused, ord or exg would be read back as an empty string. The later assertions would then fail on a join that returns nothing, with a message that points at the wrong step. I want one place that books offer 1 for a session's member and one that requests exchange offer 1. Each should assert Ok and return the id read back by vipid. Two private static methods taking the Browser, the member id and the remark cover the four places that need them. Each relies on the member holding exactly one such row, which is true wherever they are used, and the summary comment says so.

I keep the store, date, name, mobile and address fixed inside these helpers rather than exposing them as parameters. Every caller uses the same values (storeid 2, billdate 2099-01-02, address 北路1号), and only the remark varies between tests. The refused second exchange in the exchange test still calls Act directly, because it expects the Err answer and not Ok.

In the booking test, the stored row is checked with concat(storeid, ' ', remark). That gives "2 上午" after the add and "2 下午" after the edit, so the edit is shown to change the remark and leave the store alone. After the delete, the test counts the member's rows and expects "0". It also checks that the add link for offer 1 in the IsUse=0 list, which a new member sees before booking, is offered again.

The exchange test gets the same treatment. The remark is stored as 红色 and becomes 蓝色 after VipExgEdt. The refused second request for lack of points must leave exactly one row, so that count is checked as "1" right after the Err answer. After the withdrawal, the booked list must show no VipExgEdt link and the row count must be "0". The existing score checks of 50 and 150 stay exactly as they are.

Sign-in points and exchange prices are tested separately today: sign-in adds 5, and offer 1 costs 100. Nothing shows that points from the daily sign-in count toward an exchange, or that a balance exactly equal to the price is enough. The exchange test only says a balance below the price is refused. A new test covers this. A member starts with 95. Offer 1 is refused with Err("无效：积分不足！") and leaves no wxvipexg row. VipSignAdd is Ok and the score reads "100". The exchange now succeeds and the score reads "0". The same request therefore gives the refusal at 95 and success at 100, which pins the boundary at greater than or equal to the price.

The cash conversion test stops at the stored "100 1.50". Two things are missing. First, the home page shows stored value in the form seen for the sample member, "<p>储值</p><span>300.50</span>". The converted member should therefore see "<p>储值</p><span>1.50</span>", which ties the conversion to what the member actually sees. Second, nothing tries to convert more points than the member has.

For that second gap, after the first conversion the member holds 100 points. A request for p_zhjf 150 and p_dhjf 1.50 asks for more than is there. I do not know the exact refusal text for this case, and I will not invent one. So the test asserts only that the answer is not Ok, that score and amount are still "100 1.50", and that there is still one wxvipexgcash row. The existing query for the cash id keeps reading a single row, so the edit-page checks after it remain valid.

The profile test posts sex 2, address 中山路8号 and cardno C9 but only reads back the name, birthday, sex option and address from the form. The card number is never checked anywhere. A query of concat(sex, ' ', address, ' ', cardno) expecting "2 中山路8号 C9" covers all three from storage. The password change currently shows that 654321 works in a fresh session. It does not show that 123456 stopped working. A second fresh session trying 123456 must not get Ok. Without that check, a change that only adds a password would also pass.

The barcode test decodes one fixed code, V000001, and one QR text. A generator that handled only that one shape would pass. Splitting it into two theories lets each page be fed several values. For the barcode page I use V000001, V000002 and a mobile number that is all digits. The code now goes through Uri.EscapeDataString, which leaves V000001 unchanged, so the original case still builds exactly the same URL. For the QR page I use the original mixed text "会员 V000001", plain V000001 and the digits-only mobile. The 100 × 100 size check moves into the QR theory and now holds for every text, and the comment says so. The quiet-zone padding before decoding stays as it was.

A few edge cases need care. The new sign-in test runs VipSignAdd on a fresh member, so the once-per-day refusal in the other sign-in test cannot interfere. Each NewVip creates its own member and sign-in is per member. The refused conversion sends p_MinCnt 100, which matches the member's points at that moment, just as the earlier requests send the member's current points. The authorization test now asserts Ok for the other member's booking and exchange, which tightens it. The comment there explains that both must succeed for its later checks to mean anything. Its final stored-state assertion, "上午 红色 测试 200 802ADDB5511E8B4F", is untouched.

No assertion is dropped or weakened. The booking and exchange flows keep every HTML check they had, in the same order relative to the acts that cause them. The only behavioural differences come from the helpers: they add an Ok assertion, and the exchange id is now read before the refused second request rather than after. That does not matter, because the refused request inserts nothing, which the new count of "1" checks. The barcode test's old name goes away. Nothing outside the test class refers to test method names, so the two descriptive theory names replace it.

@@ -23,6 +23,20 @@
     {
         /// <summary>WXUrl signed as WeChat signs: SHA1 of the sorted token (123456), timestamp and nonce.</summary>
         private const string WXUrl = "/WXUrl.aspx?signature=185f850ac25e3e1a3d5bfdf480c4dba66dffeb0e&timestamp=1&nonce=2";
+
+        /// <summary>Books offer 1 at store 2 for the session's member and returns the booking's id, the member's only one.</summary>
+        private static string Book(Browser b, int vipid, string remark)
+        {
+            Assert.Equal(Ok, b.Act("VipOrderAdd", "MasterId", "1", "vipname", "测试", "mobil", b.Mobil, "billdate", "2099-01-02", "storeid", "2", "remark", remark));
+            return DB.ExecuteScalarStr("select id from wxviporder where vipid=:1", vipid);
+        }
+
+        /// <summary>Requests exchange offer 1 (100 points) for the session's member and returns the exchange's id, the member's only one.</summary>
+        private static string Exchange(Browser b, int vipid, string remark)
+        {
+            Assert.Equal(Ok, b.Act("VipExgAdd", "MasterId", "1", "vipname", "测试", "mobil", b.Mobil, "address", "北路1号", "remark", remark));
+            return DB.ExecuteScalarStr("select id from wxvipexg where vipid=:1", vipid);
+        }
 
         [Fact]
         public void WeChat_sign_in_keeps_the_deep_link_and_the_home_page_shows_the_card_counters_and_menus()
@@ -89,9 +103,13 @@
             // Sex 2 comes back as the checked option.
             Assert.Contains("value=\"2\" checked='checked'", info);
             Assert.Contains("value=\"中山路8号\"", info);
+            // Sex, address and the card number, which the page does not show back, are all stored.
+            Assert.Equal("2 中山路8号 C9", DB.ExecuteScalarStr("select concat(sex, ' ', address, ' ', cardno) from defvip where id=:1", id));
             Assert.Equal(Ok, b.Act("VipChangePswd", "vipid", id.ToString(), "origpass", "123456", "destpass", "654321"));
             // A fresh session shows the new password works.
             Assert.Equal(Ok, new Browser().Act("VipLogin", "cid", "1", "mobil", b.Mobil, "vippswd", "654321"));
+            // Another fresh session shows the old password no longer does.
+            Assert.NotEqual(Ok, new Browser().Act("VipLogin", "cid", "1", "mobil", b.Mobil, "vippswd", "123456"));
         }
 
         [Fact]
@@ -183,6 +201,23 @@
         }
 
         [Fact]
+        public void Sign_in_points_can_lift_a_member_to_the_price_of_an_exchange()
+        {
+            var b = new Browser();
+            // 95 points are 5 short of offer 1's price of 100.
+            int id = b.NewVip(95);
+            Assert.Equal(Err("无效：积分不足！"), b.Act("VipExgAdd", "MasterId", "1", "vipname", "测试", "mobil", b.Mobil, "address", "北路1号", "remark", ""));
+            // The refused request leaves no exchange behind.
+            Assert.Equal("0", DB.ExecuteScalarStr("select count(*) from wxvipexg where vipid=:1", id));
+            // The daily sign-in adds 5, which reaches the price exactly.
+            Assert.Equal(Ok, b.Act("VipSignAdd"));
+            Assert.Equal("100", DB.ExecuteScalarStr("select score from defvip where id=:1", id));
+            // A balance equal to the price is enough, and it is spent down to 0.
+            Exchange(b, id, "红色");
+            Assert.Equal("0", DB.ExecuteScalarStr("select score from defvip where id=:1", id));
+        }
+
+        [Fact]
         public void A_booking_is_added_edited_and_deleted()
         {
             var b = new Browser();
@@ -190,15 +225,21 @@
             Assert.Contains("<a href='VipOrderAdd.aspx?ID=1&IsUse=0'>", b.Get("/Vip/VipOrder.aspx?IsUse=0"));
             // The store list on the add page includes store 2, which the booking then uses.
             Assert.Contains("<option value=\"2\">东门店</option>", b.Get("/Vip/VipOrderAdd.aspx?ID=1&IsUse=0"));
-            Assert.Equal(Ok, b.Act("VipOrderAdd", "MasterId", "1", "vipname", "测试", "mobil", b.Mobil, "billdate", "2099-01-02", "storeid", "2", "remark", "上午"));
-            // A new member has exactly one booking, so this query reads its id.
-            string ord = DB.ExecuteScalarStr("select id from wxviporder where vipid=:1", id);
+            // A new member has exactly one booking, so Book reads its id back.
+            string ord = Book(b, id, "上午");
+            // The booking is stored for store 2 with the remark given.
+            Assert.Equal("2 上午", DB.ExecuteScalarStr("select concat(storeid, ' ', remark) from wxviporder where id=:1", ord));
             Assert.Contains("<a href='VipOrderEdt.aspx?ID=" + ord + "&IsUse=1'>", b.Get("/Vip/VipOrder.aspx?IsUse=1"));
             Assert.Equal(Ok, b.Act("VipOrderEdt", "OrdId", ord, "remark", "下午"));
             Assert.Contains("<h3>免费量体</h3><textarea id=\"remark\">下午</textarea>", b.Get("/Vip/VipOrderEdt.aspx?ID=" + ord + "&IsUse=1"));
+            // The edit changes only the stored remark; the store stays 2.
+            Assert.Equal("2 下午", DB.ExecuteScalarStr("select concat(storeid, ' ', remark) from wxviporder where id=:1", ord));
             Assert.Equal(Ok, b.Act("VipOrderDel", "OrdId", ord));
             // After deletion no edit link is left in the booked list.
             Assert.DoesNotContain("VipOrderEdt", b.Get("/Vip/VipOrder.aspx?IsUse=1"));
+            // The row is gone, and offer 1 is open to be booked again.
+            Assert.Equal("0", DB.ExecuteScalarStr("select count(*) from wxviporder where vipid=:1", id));
+            Assert.Contains("<a href='VipOrderAdd.aspx?ID=1&IsUse=0'>", b.Get("/Vip/VipOrder.aspx?IsUse=0"));
         }
 
         [Fact]
@@ -209,18 +250,24 @@
             int id = b.NewVip(150);
             Assert.Contains("<a href='VipExgAdd.aspx?ID=1&IsUse=0'>", b.Get("/Vip/VipExg.aspx?IsUse=0"));
             Assert.Contains("<h3>帆布袋（100积分）</h3>", b.Get("/Vip/VipExgAdd.aspx?ID=1"));
-            Assert.Equal(Ok, b.Act("VipExgAdd", "MasterId", "1", "vipname", "测试", "mobil", b.Mobil, "address", "北路1号", "remark", "红色"));
+            string exg = Exchange(b, id, "红色");
+            Assert.Equal("红色", DB.ExecuteScalarStr("select remark from wxvipexg where id=:1", exg));
             // Only 50 points remain, which is below the price of 100, so a second request is
             // refused.
             Assert.Equal(Err("无效：积分不足！"), b.Act("VipExgAdd", "MasterId", "1", "vipname", "测试", "mobil", b.Mobil, "address", "北路1号", "remark", ""));
-            string exg = DB.ExecuteScalarStr("select id from wxvipexg where vipid=:1", id);
+            // The refusal adds no second exchange.
+            Assert.Equal("1", DB.ExecuteScalarStr("select count(*) from wxvipexg where vipid=:1", id));
             Assert.Equal(Ok, b.Act("VipExgEdt", "OrdId", exg, "Remark", "蓝色", "RemarkTag", "会员留言"));
+            Assert.Equal("蓝色", DB.ExecuteScalarStr("select remark from wxvipexg where id=:1", exg));
             // RemarkTag is shown as the label in front of the remark.
             Assert.Contains("会员留言 <textarea id=\"remark\">蓝色</textarea>", b.Get("/Vip/VipExgEdt.aspx?ID=" + exg + "&IsUse=1"));
             Assert.Equal("50", DB.ExecuteScalarStr("select score from defvip where id=:1", id));
             Assert.Equal(Ok, b.Act("VipExgDel", "OrdId", exg));
             // Withdrawing the exchange returns its 100 points: 50 + 100 = 150.
             Assert.Equal("150", DB.ExecuteScalarStr("select score from defvip where id=:1", id));
+            // The withdrawn exchange leaves the booked list and the table.
+            Assert.DoesNotContain("VipExgEdt", b.Get("/Vip/VipExg.aspx?IsUse=1"));
+            Assert.Equal("0", DB.ExecuteScalarStr("select count(*) from wxvipexg where vipid=:1", id));
         }
 
         [Fact]
@@ -240,6 +287,12 @@
             // Converting 150 points at 100 points to 1 yuan gives 1.50: the points go from 250 to
             // 100, and the stored value from 0 to 1.50.
             Assert.Equal("100 1.50", DB.ExecuteScalarStr("select concat(score, ' ', amount) from defvip where id=:1", id));
+            // The home page shows the new stored value.
+            Assert.Contains("<p>储值</p><span>1.50</span>", b.Get("/Vip/VipIndex.aspx"));
+            // Asking for 150 points when only 100 are left is refused, and nothing changes.
+            Assert.NotEqual(Ok, b.Act("VipExgCashAdd", "p_MasterId", "1", "p_VipId", id.ToString(), "p_MinCnt", "100", "p_zhjf", "150", "p_dhjf", "1.50"));
+            Assert.Equal("100 1.50", DB.ExecuteScalarStr("select concat(score, ' ', amount) from defvip where id=:1", id));
+            Assert.Equal("1", DB.ExecuteScalarStr("select count(*) from wxvipexgcash where vipid=:1", id));
             string cash = DB.ExecuteScalarStr("select id from wxvipexgcash where vipid=:1", id);
             Assert.Contains("<a href='VipExgCashEdt.aspx?ID=" + cash + "&IsUse=1'>", b.Get("/Vip/VipExgCash.aspx?IsUse=1"));
             Assert.Contains("<h3>积分转储值：150积分→1.50元</h3>", b.Get("/Vip/VipExgCashEdt.aspx?ID=" + cash + "&IsUse=1"));
@@ -251,9 +304,8 @@
             var other = new Browser();
             // This member starts with 300 points, and the exchange below costs 100, leaving 200.
             int oid = other.NewVip(300);
-            other.Act("VipOrderAdd", "MasterId", "1", "vipname", "测试", "mobil", other.Mobil, "billdate", "2099-01-02", "storeid", "2", "remark", "上午");
-            other.Act("VipExgAdd", "MasterId", "1", "vipname", "测试", "mobil", other.Mobil, "address", "北路1号", "remark", "红色");
-            string ord = DB.ExecuteScalarStr("select id from wxviporder where vipid=:1", oid), exg = DB.ExecuteScalarStr("select id from wxvipexg where vipid=:1", oid);
+            // Both requests must succeed for the checks below to mean anything.
+            string ord = Book(other, oid, "上午"), exg = Exchange(other, oid, "红色");
             var b = new Browser();
             // From here on, session b belongs to a different member, who tries each change on the
             // other member's ids.
@@ -292,19 +344,30 @@
             Assert.Contains("<h3>无效：没有物流信息！</h3>", b.Get("/Vip/GetTraffic.aspx?tableid=1&id=2"));
         }
 
-        [Fact]
-        public void Barcode_and_qr_code_pictures_read_back_as_their_text()
-        {
-            var b = new Browser();
-            var reader = new ZXing.BarcodeReader();
-            Assert.Equal("V000001", reader.Decode(new Bitmap(new MemoryStream(b.Bytes("/GetBar.aspx?Code=V000001")))).Text);
-            var qr = new Bitmap(new MemoryStream(b.Bytes("/GetBarQR.aspx?data=" + Uri.EscapeDataString("会员 V000001"))));
-            // The QR picture is 100 × 100.
+        [Theory]
+        [InlineData("V000001")]
+        [InlineData("V000002")]
+        [InlineData("13800000001")]
+        public void A_barcode_picture_reads_back_as_its_text(string code)
+        {
+            var b = new Browser();
+            Assert.Equal(code, new ZXing.BarcodeReader().Decode(new Bitmap(new MemoryStream(b.Bytes("/GetBar.aspx?Code=" + Uri.EscapeDataString(code))))).Text);
+        }
+
+        [Theory]
+        [InlineData("会员 V000001")]
+        [InlineData("V000001")]
+        [InlineData("13800000001")]
+        public void A_qr_code_picture_is_100_pixels_square_and_reads_back_as_its_text(string data)
+        {
+            var b = new Browser();
+            var qr = new Bitmap(new MemoryStream(b.Bytes("/GetBarQR.aspx?data=" + Uri.EscapeDataString(data))));
+            // The QR picture is 100 × 100 whatever the text.
             Assert.Equal((100, 100), (qr.Width, qr.Height));
             var padded = new Bitmap(140, 140);
             // Adds a 20-pixel white quiet zone around the code before it is decoded.
             using (Graphics g = Graphics.FromImage(padded)) { g.Clear(Color.White); g.DrawImage(qr, 20, 20, 100, 100); }
-            Assert.Equal("会员 V000001", reader.Decode(padded).Text);
+            Assert.Equal(data, new ZXing.BarcodeReader().Decode(padded).Text);
         }
 
         [Fact]
